When a peer advertises its keep-alive send interval, the receive interval becomes exactly three times that value, and the caller cannot change this. An interval of 1 gives a 3-second window, too tight for a slow link. A very large one overflows into a meaningless number.

KeepAliveInfo should let callers set the multiple (anything below 1 counts as 1) and a minimum for the derived interval. Untouched settings must keep giving three times and no minimum. If the result does not fit, warn and keep the configured receive interval. Advertised values below 1 should simply give 0.

createSession starts from the two configured intervals and then lets the peer override one of them. If SessionInfo carries a value for e_KEEPALIVE_SEND_INTERVAL, the first one is parsed and multiplied by KEEPALIVE_FACTOR, and the product replaces recv. The factor is a private constant of 3, so a caller who fills in KeepAliveInfo has no say in it. d_kaRecvIntervalSecs looks like the setting for this, but it only counts when the peer advertises nothing or something that does not parse.

That is awkward at the low end. A peer that advertises "1" gets a receive interval of 3, whatever the caller configured. Three seconds of silence is little on a congested link, and the caller who knows the link is slow has no way to say so. What is missing is a setting for how tolerant the derived value should be.

There is also a plain arithmetic fault on the same line. The multiplication is done in int, and in C#'s default unchecked context it wraps silently. An advertised "1431655766" parses without trouble, and three times that is 4294967298, which wraps to 2. A peer that claims to send almost never would then be given a two-second window. The surrounding catch only helps if the build turns on checked arithmetic, which I do not want to depend on. Once the multiple can be raised by the caller, smaller advertised values reach the same limit, so the two matters belong together.

I want two settings rather than one. A multiple alone does not solve the short-interval case well: raising it to 20 turns an advertised 1 into a comfortable 20, but turns an advertised 60 into 1200, which makes dead peers hard to notice. A minimum fixes the short end without stretching the long end. The multiple remains useful by itself for callers who want to allow more or fewer missed keep-alives across the board.

Both settings fit in KeepAliveInfo, next to the intervals they relate to. The alternative would be extra constructor parameters on the factory, but the factory already takes its keep-alive configuration as one object, and splitting that would make callers assemble it from two places. SessionImpl builds this object with new PluginCbSessionFactory.KeepAliveInfo(), so plain public fields with initial values suit it: that expression still compiles, and an instance whose new fields are left alone has a multiple of 3 and a minimum of 0. The initial value of the multiple comes from the constant, which I rename to DEFAULT_KEEPALIVE_FACTOR because that is all it now is. It is private, so no other class can be using the old name, and the nested class can still read it.

The obvious shortcut would be to let d_kaRecvIntervalSecs act as the minimum. I decide against it because it would alter sessions for existing callers. With 25 configured and "1" advertised, the result today is 3, and it would suddenly be 25. An explicit minimum that starts at 0 leaves that case at 3 until somebody asks for more.

The derivation moves out of createSession into a private method that returns the interval for one session. With a multiple, a minimum and a range check, the inline block would have three ways of falling back to the configured value, all of them working by leaving recv untouched. Early returns say that more clearly, and createSession can go back to choosing which kind of session to build. The method still looks only at the first advertised value.

For parsing I switch from int.Parse inside a catch-all to int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules the present call applies, so the same texts are accepted. A text such as "abc", or a number too big for int, still gives the existing warning, word for word, and the configured interval. The gain is that the handler no longer swallows every other exception raised by that statement.

An advertised value below 1 needs care. Zero most naturally means that the peer sends no keep-alives, so waiting for them would be wrong. Today "0" gives 0, and it must not be lifted by the minimum, or a caller with a minimum of 20 would begin expecting messages that never come. The new method therefore returns 0 before the multiple or the minimum comes into play. A negative value, for instance "-10", gives -30 today and 0 afterwards. The opening comment says the mode depends on which intervals are positive, so neither counts as a receive interval; 0 is merely the tidier number to pass along.

For the product I compute in long. Two ints multiplied as long cannot overflow, so one comparison with int.MaxValue settles the matter. When the result is too large I fall back to the configured interval with a warning, rather than capping it at int.MaxValue. A cap would produce a receive check that never fires in practice, while a number too big to parse already falls back to the configured value. Treating the two alike is easier to explain. The warning needs its own wording, because the value did parse.

A multiple of 0 or less makes no sense for a derived interval, and it would switch receive checks off by accident. I treat it as 1, the smallest multiple that still waits for a whole send interval, and state that on the field. Throwing would be harsher than anything else done with these settings, and since the fields are mutable and read for each session, the failure would surface when a connection is being set up. A negative minimum needs no handling, because the larger of the two numbers wins and the derived one is at least 1.

Some values make the effect concrete. Take a configured receive interval of 25. With "10" advertised, the present code gives 30, and so does the new code with untouched settings. With a multiple of 6 it gives 60; with the multiple left at 3 and a minimum of 45 it gives 45. With "1" advertised and a minimum of 20, the result goes from 3 to 20. With "1431655766" advertised, the present result is 2, while the new code finds 4294967298 above 2147483647, warns and returns 25.

The round-trip branch is unaffected. It is taken when keep-alive is enabled and alive requests are advertised, and it builds its AliveCheckConfig from other fields. I extend the comment above that condition so that nobody expects the new settings to matter there. I leave the order of steps alone, so the receive interval is still worked out before the branch, and a bad advertised value still produces its warning on such sessions. The opening comment also promises three times the value without qualification, so it has to describe the multiple, the minimum and the fallbacks.

Tests should pin down the untouched settings first: "10" gives 30, and "abc" or no advertised value gives the configured interval. After that come a raised multiple, a multiple of 0 behaving as 1, a minimum that lifts a short interval and one that is lower than the product and changes nothing. "0" combined with a minimum must stay at 0. For the limit, "715827882" times 3 is 2147483646 and must be accepted, while "715827883" gives 2147483649 and must fall back. How a test observes the interval depends on what ApiCbSession exposes, which still has to be checked. It also remains to be checked whether the session converts seconds to a smaller unit, since very large accepted intervals could then hit a limit of their own.

@@ -1,8 +1,11 @@
 /*
  * Creates callback-channel sessions and picks their keep-alive behaviour from the configured
  * KeepAliveInfo and the features advertised in SessionInfo. A first advertised send interval
- * replaces the receive interval with three times that value. If keep-alive is enabled and alive
- * requests are advertised, the session uses round-trip alive checks with its own CachedTimeSource.
+ * replaces the receive interval with a multiple of that value: three times, unless KeepAliveInfo
+ * sets another factor, and never less than the minimum set there. An advertised interval below 1
+ * gives a receive interval of 0, and one that cannot be used keeps the configured interval.
+ * If keep-alive is enabled and alive requests are advertised, the session uses round-trip alive
+ * checks with its own CachedTimeSource.
  * Otherwise keep-alive is either disabled or set to send-only, receive-only or both, depending on
  * which intervals are positive.
  */
@@ -23,12 +26,16 @@
     /// </summary>
     internal class PluginCbSessionFactory : PluginSessionFactory
     {
-        private const int KEEPALIVE_FACTOR = 3;
+        // Number of advertised send intervals that make up the receive interval, unless the caller
+        // sets KeepAliveInfo.d_kaRecvIntervalFactor.
+        private const int DEFAULT_KEEPALIVE_FACTOR = 3;
         private Logger logger;
 
         /// <summary>
         /// Keep-alive settings supplied by the caller. d_keepAliveEnabled starts true, and the
-        /// alive-check fields are used only on the round-trip path.
+        /// alive-check fields are used only on the round-trip path. The receive factor and minimum
+        /// apply only to an interval derived from an advertised send interval, never to
+        /// d_kaRecvIntervalSecs itself.
         /// </summary>
         public class KeepAliveInfo
         {
@@ -38,6 +45,18 @@
             public int d_kaAliveResponseTimeout;
             public int d_kaInactivityRetries;
             public bool d_keepAliveEnabled = true;
+
+            /// <summary>
+            /// How many advertised send intervals may pass before the receive interval is over.
+            /// Values below 1 count as 1.
+            /// </summary>
+            public int d_kaRecvIntervalFactor = DEFAULT_KEEPALIVE_FACTOR;
+
+            /// <summary>
+            /// Smallest receive interval, in seconds, that may be derived from an advertised send
+            /// interval. The initial 0 sets no minimum.
+            /// </summary>
+            public int d_kaMinRecvIntervalSecs = 0;
         }
 
         private readonly KeepAliveInfo d_keepAliveInfo;
@@ -59,29 +78,14 @@
         public virtual ApiSession createSession(ICbChannel channel, SessionInfo sessionInfo, LoggerCreator loggerCreator)
         {
             var send = d_keepAliveInfo.d_kaSendIntervalSecs;
-            var recv = d_keepAliveInfo.d_kaRecvIntervalSecs;
-
-            var features = sessionInfo.getFeatures(SessionInfo.ConnectionProperty.e_KEEPALIVE_SEND_INTERVAL);
-            var hints = features?.FirstOrDefault();
-            if (hints != null)
-            {
-                try
-                {
-                    // For example, a hint of "10" sets recv to 30. A value that does not parse
-                    // logs a warning and keeps the configured receive interval.
-                    recv = int.Parse(hints, System.Globalization.CultureInfo.InvariantCulture) * KEEPALIVE_FACTOR;
-                }
-                catch (Exception)
-                {
-                    logger.Warning($"Could not parse the {SessionInfo.ConnectionProperty.e_KEEPALIVE_SEND_INTERVAL}, using the previous defined value.");
-                }
-            }
+            var recv = getRecvInterval(sessionInfo);
 
             var aliveFeatures = sessionInfo.getFeatures(SessionInfo.ConnectionProperty.e_ALIVE_REQUEST_SUPPORTED);
             var aliveHint = aliveFeatures?.FirstOrDefault();
             ApiSession session;
             // Round-trip keep-alive is chosen whenever it is enabled and the session info
-            // advertises alive requests, whatever send and recv are.
+            // advertises alive requests, whatever send and recv are. The receive factor and minimum
+            // have no effect on such a session.
             if (d_keepAliveInfo.d_keepAliveEnabled
                 && aliveHint != null)
             {
@@ -130,6 +134,48 @@
             return session;
         }
 
+        /// <summary>
+        /// Returns the receive interval for a new session, in seconds. It is derived from the first
+        /// advertised send interval. If none is advertised, or it cannot be used, the configured
+        /// receive interval is returned.
+        /// </summary>
+        private int getRecvInterval(SessionInfo sessionInfo)
+        {
+            var configured = d_keepAliveInfo.d_kaRecvIntervalSecs;
+
+            var features = sessionInfo.getFeatures(SessionInfo.ConnectionProperty.e_KEEPALIVE_SEND_INTERVAL);
+            var hint = features?.FirstOrDefault();
+            if (hint == null)
+            {
+                return configured;
+            }
+
+            int advertised;
+            if (!int.TryParse(hint, NumberStyles.Integer, CultureInfo.InvariantCulture, out advertised))
+            {
+                logger.Warning($"Could not parse the {SessionInfo.ConnectionProperty.e_KEEPALIVE_SEND_INTERVAL}, using the previous defined value.");
+                return configured;
+            }
+
+            // Without a positive send interval there is nothing to wait for, so the minimum must
+            // not turn this into a receive check.
+            if (advertised < 1)
+            {
+                return 0;
+            }
+
+            // For example, a hint of "10" gives 30 with the default factor. The product is a long
+            // because it may not fit into an int.
+            var derived = (long)advertised * Math.Max(1, d_keepAliveInfo.d_kaRecvIntervalFactor);
+            if (derived > int.MaxValue)
+            {
+                logger.Warning($"The {SessionInfo.ConnectionProperty.e_KEEPALIVE_SEND_INTERVAL} value {advertised} is too large, using the configured receive interval.");
+                return configured;
+            }
+
+            return (int)Math.Max(derived, d_keepAliveInfo.d_kaMinRecvIntervalSecs);
+        }
+
         public virtual void destroySession(Infrastructure.Sessions.Session session)
         {
         }
